The invite window's setup callback repeats the same steps several times. The close and send buttons each check the invite phase, close the window and put the camera list back by hand. Ticking the header box and ticking the rows is always written as a pair. The select-all button spells out both branches of a toggle. The checkbox renderer and the rows pivot are each looked up by name in two places. The scroll-limit formula is folded into the constructor call.

These shared steps should live in one place each, so that the two close paths cannot drift apart. Every button's behaviour and the scroll limits must stay exactly as they are.

The open callback in Start does several things. It builds the rows, ticks everything and fills in the earned count and portraits. It then creates the scroll controller and wires three buttons. The b_close and b_send handlers have the same shape: they test Base.GamePhase == Phases.FBInviteFriends, call CloseWindowAnim, and inside that callback first set cameraList.transform.parent = gameObject.transform before doing their own work. The Awake summary promises that both close paths re-attach the camera list. That promise now depends on two copies of the same line staying in step. If a third close route is added later, or one handler is reworked, the re-attach is easy to lose.

The tick logic is also duplicated. The callback calls CheckBoxOnOff(true) followed by CheckBoxRowsOnOff(true). The select-all handler has an if/else that calls the same pair with true in one branch and false in the other. Its branches are chosen by !IsSelectAll(), so the whole if/else is simply "set everything to the opposite of the current header state". CheckBoxOnOff and IsSelectAll each repeat the full lookup chain: getChildObjectByName for b_checkbox_on, then GetComponent<SpriteRenderer>().GetComponent<Renderer>(). The rows_pivot lookup appears both in getListInviteFriends and in the scroll-controller construction.

The scroll limit is computed by reusing the count variable. First count = count >= 4 ? count - 4 : 0, then count > 0 ? count * 0.6f : 0.000001f is passed inline. The first step is just a clamp at zero, and it reads oddly when written as a two-branch ternary that overwrites the input.

My plan is a handful of small private helpers, each owning one of these repeated steps. IsInvitePhase returns the phase test. CloseInvitePhase takes an Action to run after the window has closed. It does nothing outside the invite phase. Otherwise it calls CloseWindowAnim with a callback that re-parents cameraList and then invokes the action. The b_close handler passes the InvitableFriendsUncheckAllBoxes call, and b_send passes the SendInviteRequests call with its coin callback unchanged. The order inside the close callback stays the same as today: re-parent first, then the handler's own work. The phase is still read at press time, not when the buttons are wired.

I considered a wrapper around Button itself that would also absorb the getChildObjectByName lookup and the phase test for all three buttons. I am not doing that. Button's two trailing booleans have no meaning visible from here, so a wrapper would have to pass them through under names I would be guessing at. I also don't know Button's exact delegate parameter type, so accepting an Action and handing it on is riskier than keeping the lambdas where they are. Keeping the Button calls and moving the repeated bodies into helpers gets rid of the duplication without those guesses. Action is already available through the existing using System.

For the ticks, SetAllChecked(bool on) calls CheckBoxOnOff(on) and then CheckBoxRowsOnOff(on), the same order as both current call sites. The open callback uses SetAllChecked(true). I keep the comment about rows being ticked before their own Start runs directly above that call, because it is still true. The select-all handler becomes a phase check around SetAllChecked(!IsSelectAll()). When the header box is currently shown, IsSelectAll() returns true and the call is SetAllChecked(false), which matches the old else branch. When it is hidden, the call is SetAllChecked(true), which matches the old if branch.

A private SelectAllMark returns the Renderer through the same getChildObjectByName / GetComponent<SpriteRenderer>() / GetComponent<Renderer>() chain. CheckBoxOnOff and IsSelectAll then just set or read its enabled flag. I deliberately keep the SpriteRenderer hop instead of shortening it to GetComponent<Renderer>(). Shortening it could change behaviour if the object ever lacks a SpriteRenderer, and this is meant to be a pure restructuring. The lookup still happens on every call, exactly as before.

RowsPivot wraps the rows_pivot lookup. getListInviteFriends stores its result in inviteRows as before, so the lossyScale-based layout is untouched. The scroll controller gets RowsPivot() in place of the inline lookup.

ScrollLimit(int friendCount) takes over the formula and the existing comment about the 0.6 step. It computes Mathf.Max(friendCount - 4, 0) and returns extra * 0.6f when that is positive, and 0.000001f otherwise. I check it against the old arithmetic. With 9 friends, the old code turns count into 5 and passes 5 × 0.6 = 3.0. The new code gets extra = 5 and returns 3.0. With 3 friends, the old code sets count to 0 and passes 0.000001f. The new code gets Mathf.Max(-1, 0) = 0 and returns 0.000001f. With exactly 4, both produce 0 and then the tiny epsilon. With 5, both produce 0.6. The tiny positive value for small lists is kept as it is; I am not replacing it with zero, because the scroll class probably treats a zero range differently and I am not changing that.

Some things stay unchanged: the Update touch handling, the random-portrait code, SetEarned, the row layout, and ShuffleInviteFriendsList, even though nothing in this class calls it. The controller calls keep their arguments and their order. The class's public surface is unchanged, since every new helper is private. The menu registration only needs FBMenuInviteFriends as a MenuWindow type, so it is unaffected. The class summary at the top describes send and close behaviour that stays true. The Awake remark that both close paths re-attach the camera list becomes more clearly true, because there is now one path doing it.

There are a few edge cases to keep. A press while the phase is something else must still be ignored by all three buttons. CloseInvitePhase returns early, and the select-all lambda keeps its own IsInvitePhase guard. The send callback's check that coinsCount is greater than zero stays inside the action passed to CloseInvitePhase, so a zero result still opens no earned-coins menu. The camera list is re-parented before InvitableFriendsUncheckAllBoxes or SendInviteRequests run, so any code in those calls that relies on the hierarchy sees the same state as today.

A test should cover the following. Pressing b_close and pressing b_send each leave cameraList parented to the window after the close animation. b_close clears the controller's ticks, and b_send asks for the invite requests. Pressing select-all twice from the initial all-ticked state hides the header mark and unticks every row, then restores both. A press outside FBInviteFriends does nothing for any button. ScrollLimit should return 0.000001f for 0, 3 and 4 friends, 0.6 for 5 and 3.0 for 9.

@@ -38,10 +38,9 @@
 		OpenWindowAnim(Phases.FBInviteFriends, SubPhases.None, delegate {
 			UsersToInvite = new List<User>(DataController.instance.socialNetworkController.GetRandomInvitableUsers ());
 			getListInviteFriends ();
-			CheckBoxOnOff (true);
 			// Rows are ticked before their own Start runs. That Start later writes Box from the
 			// tick and then ticks the row again.
-			CheckBoxRowsOnOff (true);
+			SetAllChecked (true);
 
 			// Установка количества заработанных монет
 			SetEarned ();
@@ -50,40 +49,26 @@
 			cameraList.SetActive (true);
 			int count = DataController.instance.socialNetworkController.CountInvitableFriends ();
 
-			// Past four friends the scroll limit grows by 0.6 each: 9 friends give 5 × 0.6 = 3.0.
-			count = count >= 4 ? count - 4 : 0;
-			_inertionControll = new MovementEnertionByTouchParams (Base.getChildObjectByName (gameObject, "rows_pivot"), 0f, count > 0 ? count * 0.6f : 0.000001f);
+			_inertionControll = new MovementEnertionByTouchParams (RowsPivot (), 0f, ScrollLimit (count));
 		
 			Button (Base.getChildObjectByName (gameObject, "b_close"), () => {
-				if(Base.GamePhase == Phases.FBInviteFriends) {
-					CloseWindowAnim(delegate() {cameraList.transform.parent = gameObject.transform; DataController.instance.socialNetworkController.InvitableFriendsUncheckAllBoxes();});
-				}
+				CloseInvitePhase(delegate() {DataController.instance.socialNetworkController.InvitableFriendsUncheckAllBoxes();});
 			}, false, false);
 
 			Button(Base.getChildObjectByName (gameObject, "b_send"), () => {
-				if(Base.GamePhase == Phases.FBInviteFriends) {
-					CloseWindowAnim(delegate() { 
-						cameraList.transform.parent = gameObject.transform; 
-						// The coin count comes back through this callback; zero opens nothing.
-						DataController.instance.socialNetworkController.SendInviteRequests(delegate (int coinsCount) { 
-							if(coinsCount > 0){
-								Base.interfaceController().OpenMenu(Base.interfaceController().earnedCoinsMenu).GetComponent<MenuEarnedCoins>().SetCoins(coinsCount);
-							}} 
-						);
-					});
-				}
+				CloseInvitePhase(delegate() { 
+					// The coin count comes back through this callback; zero opens nothing.
+					DataController.instance.socialNetworkController.SendInviteRequests(delegate (int coinsCount) { 
+						if(coinsCount > 0){
+							Base.interfaceController().OpenMenu(Base.interfaceController().earnedCoinsMenu).GetComponent<MenuEarnedCoins>().SetCoins(coinsCount);
+						}} 
+					);
+				});
 			}, true, true);
 		
 			Button (Base.getChildObjectByName (gameObject, "b_select_all"), () => {
-				if(Base.GamePhase == Phases.FBInviteFriends) {
-					if(!IsSelectAll()) {
-						CheckBoxOnOff(true);
-						CheckBoxRowsOnOff(true);
-					}
-					else {
-						CheckBoxOnOff(false);
-						CheckBoxRowsOnOff(false);
-					}
+				if(IsInvitePhase()) {
+					SetAllChecked(!IsSelectAll());
 				}
 			}, false, false);
 
@@ -114,10 +99,40 @@
 		}
 	}
 
+	private bool IsInvitePhase() {
+		return Base.GamePhase == Phases.FBInviteFriends;
+	}
+
+	/// <summary>
+	/// Shared by the close and send buttons: outside the invite phase a press does nothing. Otherwise
+	/// the window closes, the camera list is put back under it and then onClosed runs.
+	/// </summary>
+	private void CloseInvitePhase(Action onClosed) {
+		if(IsInvitePhase()) {
+			CloseWindowAnim(delegate() {
+				cameraList.transform.parent = gameObject.transform;
+				onClosed();
+			});
+		}
+	}
+
 	#region {random set}
 	
+	private GameObject RowsPivot() {
+		return Base.getChildObjectByName (gameObject, "rows_pivot");
+	}
+
+	/// <summary>
+	/// Past four friends the scroll limit grows by 0.6 each: 9 friends give 5 × 0.6 = 3.0. With
+	/// four or fewer it is a tiny positive value rather than zero.
+	/// </summary>
+	private float ScrollLimit(int friendCount) {
+		int extra = Mathf.Max (friendCount - 4, 0);
+		return extra > 0 ? extra * 0.6f : 0.000001f;
+	}
+
 	private void getListInviteFriends() {
-		GameObject inviteRows = Base.getChildObjectByName (gameObject, "rows_pivot");
+		GameObject inviteRows = RowsPivot ();
 		// Rows start 1 pivot-scaled unit above the window and step down 1.8: at scale 1 they sit
 		// at +1, −0.8 and −2.6.
 		float orientation = gameObject.transform.position.y + (1f * inviteRows.transform.lossyScale.y);
@@ -176,12 +191,22 @@
 		}
 	}
 
+	// Ticks or clears the select-all box together with every row, in that order.
+	private void SetAllChecked(bool on) {
+		CheckBoxOnOff(on);
+		CheckBoxRowsOnOff(on);
+	}
+
+	private Renderer SelectAllMark() {
+		return Base.getChildObjectByName (gameObject, "b_checkbox_on").GetComponent<SpriteRenderer>().GetComponent<Renderer>();
+	}
+
 	private void CheckBoxOnOff(bool on) {
-		Base.getChildObjectByName (gameObject, "b_checkbox_on").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = on;
+		SelectAllMark().enabled = on;
 	}
 
 	private bool IsSelectAll() {
-		return Base.getChildObjectByName (gameObject, "b_checkbox_on").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled;
+		return SelectAllMark().enabled;
 	}
 
 	/// <summary>
